When a pending employee period has no stored payload, only a deletion still goes out. A POST or PATCH for that period is dropped silently, so whoever runs the upload cannot tell that an employee's period was never sent, or which one it was. A caller that wants to know should be able to get, from the same run, every upload that was left out, with its method, employee Uuid and period. The present call must keep working and give the same POST, PATCH and DELETE lists, and nothing extra should be sent.

The query sorts payloads into POST, PATCH and DELETE lists, and a pending upload finds its payload by employee Uuid and period. When there is no match, the present branch acts only if the method is DELETE: it adds a bare payload with the Uuid and period to the DELETE list. Any other method falls past that branch with no effect. The comment there says so openly: POST and PATCH uploads without a payload are dropped.

Dropping them is reasonable in itself, because a POST or PATCH without stored content has nothing meaningful to send. The trouble is that the loss leaves no trace. The returned dictionary looks the same whether an employee had no pending upload or had one that could not be matched. For payroll data that difference matters, and this loop is the natural place to record it, since it has the Uuid, period and method at hand at the moment it gives up on the upload.

I don't want to put the left-out uploads into the returned dictionary. A caller that walks its lists could end up sending bare payloads as real POST or PATCH requests, which is worse than dropping them. Nor do I want a separate method that only looks for missing payloads, as it would have to repeat the matching and probably load the same payloads a second time, with a chance that the two answers disagree. So I add a second form of Execute that takes a collection from the caller and fills it during the same pass.

UploadEmployeePeriodsCommand calls Execute with only the employee period groups, so that form has to stay exactly as it is. I keep it as a real virtual method that delegates with a throwaway list, and do not turn the collection into an optional parameter. An optional parameter would change the signature for anything that overrides the method, and a mocking setup written as an expression tree could not leave the argument out. The new form is virtual too, so it can be substituted in the same way.

Each reported entry is a small class, UnsentEmployeeUpload, with the method and a bare EmployeePayload. That payload carries the same three values the deletion case already uses, Id, PeriodStart and PeriodEnd, so I build it once for every unmatched upload and then decide where it goes. Deletions go to the DELETE list as before, and everything else goes to the caller's collection. The method sits beside the payload because the payload I build doesn't hold it, and a caller will want to tell a lost POST from a lost PATCH.

Take employee A with a PATCH for 1 to 31 March 2024 and no stored payload for that period. Under the present lines the comparison with DELETE is false and nothing is added anywhere. Under the new lines the returned lists are still without that period, but the collection gains one entry with Method PATCH and a payload whose Id is A's Uuid and whose dates are 1 and 31 March. If the same upload is a DELETE, both versions add the bare payload to the DELETE list, and the collection stays empty.

The method is nullable, and an unmatched upload without one also disappears today, since null doesn't equal DELETE. I report it with a null Method and don't filter it out, because it is equally unsent and the caller can skip it if it isn't interesting. Entries are appended without clearing the collection first, so one list can gather several runs. The collection is expected to be a real one; a caller with no interest in the report should use the shorter form.

A test should pin down an unmatched POST and an unmatched PATCH, each reported once with the right method, Uuid and period and absent from the returned lists. It should also check that an unmatched DELETE reaches the DELETE list and isn't reported, that a matched upload isn't reported, and that the one-argument call returns the same lists as the new form for the same input.

@@ -2,7 +2,8 @@
  * Sorts stored employee payloads into POST, PATCH and DELETE lists for upload. Every employee in a
  * group shares one pay range. For each group, the payload query loads all of that range's payloads
  * for the group's employees, and each pending upload is then matched to a payload by employee Uuid
- * and period.
+ * and period. Uploads that end up in none of the three lists can be reported to the caller, see
+ * UnsentEmployeeUpload.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model.Enums;
@@ -24,6 +25,15 @@
         }
 
         public virtual Dictionary<HttpMethod?, IList<EmployeePayload>> Execute(List<IGrouping<(DateTime? Start, DateTime? End), EmployeePeriodRange>> employeePeriodGroups)
+        {
+            return Execute(employeePeriodGroups, new List<UnsentEmployeeUpload>());
+        }
+
+        // Returns the same lists as the form above, and appends to unsentUploads every upload that
+        // is left out of them for want of a stored payload.
+        public virtual Dictionary<HttpMethod?, IList<EmployeePayload>> Execute(
+            List<IGrouping<(DateTime? Start, DateTime? End), EmployeePeriodRange>> employeePeriodGroups,
+            ICollection<UnsentEmployeeUpload> unsentUploads)
         {
             var results = new Dictionary<HttpMethod?, IList<EmployeePayload>>
             {
@@ -53,15 +63,27 @@
                             // the indexer throws KeyNotFoundException.
                             results[employeePeriod.Method].Add(employeePayloads[(uuid, employeePeriod.Start, employeePeriod.End)]);
                         }
-                        else if (employeePeriod.Method == HttpMethod.DELETE)
+                        else
                         {
-                            // With no stored payload, only a deletion is still sent, as a bare
-                            // payload holding the Uuid and period; POST and PATCH uploads without
-                            // a payload are dropped.
-                            results[HttpMethod.DELETE].Add(new EmployeePayload
+                            var barePayload = new EmployeePayload
                             {
                                 Id = uuid, PeriodStart = employeePeriod.Start, PeriodEnd = employeePeriod.End
-                            });
+                            };
+
+                            // With no stored payload, only a deletion is still sent, as a bare
+                            // payload holding the Uuid and period; any other upload is left out of
+                            // the results and reported as unsent.
+                            if (employeePeriod.Method == HttpMethod.DELETE)
+                            {
+                                results[HttpMethod.DELETE].Add(barePayload);
+                            }
+                            else
+                            {
+                                unsentUploads.Add(new UnsentEmployeeUpload
+                                {
+                                    Method = employeePeriod.Method, Payload = barePayload
+                                });
+                            }
                         }
                     }
                 }
@@ -70,4 +92,13 @@
             return results;
         }
     }
+
+    // An upload that was not sent because no stored payload matches its employee and period.
+    public class UnsentEmployeeUpload
+    {
+        public HttpMethod? Method { get; set; }
+
+        // Bare payload, holding only the employee Uuid as Id and the period.
+        public EmployeePayload Payload { get; set; }
+    }
 }
